On the reports hub, the group chips disappear as soon as someone types in the search box, but the group chosen earlier keeps filtering. A user who picked BI analytics and then searches for a financial report gets few or no results, with nothing on screen to say that the search covers only one group. When a search limited to one group leaves out matching reports the user may open, the page should say how many there are and in which group, and let the user widen the search without retyping it.

The chips are drawn only when `_search` is blank, and the comment beside that condition already says that `_group` keeps filtering inside `Visible` while they are hidden. So the state that narrows the list outlives the only control that shows it. Someone who taps a group, looks around and then types a word is searching a part of the catalog without any sign of it.

The cause sits in the predicate of `Visible`. It joins three tests with `&&`: the access check, the text match on title or description, and the group test. Once they are folded together, a report dropped because of its group looks the same as one that does not match the text. The page therefore has no way to tell that something was left out, let alone how much.

Take two reports the user may open, a non-BI one titled "GST summary" and a BI one titled "GST trends", with `_group` at "fin" and the search at "gst". Today the first passes and the second fails on `!r.IsBi`, and nothing hints at it. With the new lines the list still holds only the first, and an entry below it reads "1 match in BI analytics", with a second line saying that the search covers Financial only.

The worse case is a search that comes up empty. With `_group` at "bi" and a search for "ledger" that fits two non-BI reports and no BI one, `Visible` yields nothing and the user is left to conclude that the report does not exist. Under the new lines `OutsideGroupCount` is 2, so the entry reads "2 matches in Financial" below the empty state. That is where the hint matters most, because the alternative is to give up.

The obvious alternative is to keep the chips on screen during a search. That is a smaller change, but hiding them looks deliberate, probably to leave room for results on a phone, and an active chip still would not say that the other group holds matches. Resetting `_group` when typing starts is another option, but it throws away a choice the user made on purpose and would change what a grouped search returns whenever the other group holds matches too. An entry that appears only when the group really hides something leaves both behaviours alone.

To count what is left out I split the predicate. `Matching` holds the access and text tests, `InGroup` holds the group test, and `Visible` becomes `Matching.Where(InGroup)`. The three conditions are the same and still joined by "and", in the same order, so `Visible` returns the same reports in the same order as before. The count then takes the reports in `Matching` that fail `InGroup`. Writing a second full predicate beside the first would work too, but the two could drift apart and the count would start to lie.

Access needs care, because the count must not advertise reports the user cannot open. Since `Matching` keeps the `Access.Can` test, a user without "reports-bi" who searches inside "fin" gets a count of zero from the BI side and sees no entry. A blank search also gives zero, because the chips are then on screen and already show the group. With `_group` empty, `InGroup` is true for everything, so the count is zero there as well.

Tapping the entry sets `_group` to the empty string and leaves `_search` as it is. The next render finds nothing outside the group, so the entry goes away and the extra matches join the ordinary results. When the user later clears the search, the chips come back with All as the current choice, which agrees with what they asked for. The lambda has the same form as the chip handlers, so it brings no new kind of event handling.

Two details follow from the file's own habits. Sequence numbers here are literal and rise with source position, so placing the entry after the empty state lets it carry on from 80 without renumbering anything; an entry near the search box would need numbers squeezed in among those in use. The names in the entry should also be the ones on the chips, so `GroupLabel` supplies both, and the chip texts stay "Financial" and "BI analytics". The opening comment of the file needs a correction, since the search box and chips are no longer the only controls that change the two fields.

A component test should pin down the "gst" case with one match on each side, checking both the single listed report and the singular wording, and the "ledger" case with the plural. It should tap the entry and check that the search text survives while the missing reports appear. It should also check that no entry shows with a blank search, with no group chosen, or when the outside matches need access the user lacks. The count evaluates `Matching` once more per render during a search, which is probably negligible for a list of reports this size.

@@ -1,8 +1,10 @@
 /*
  * Renders the reports hub: it filters the report catalog by the user's access rights, a free-text
  * search and an optional financial/BI group, then lists the matching reports under the catalog's
- * group headings. Each listed report navigates to "/reports/" plus its key. The search box and
- * group chips only change the private _search and _group fields. Blazor re-renders after each
+ * group headings. When a search is limited to one group, an entry below the results counts the
+ * matches in the other group and offers to show them. Each listed report navigates to "/reports/"
+ * plus its key. The search box, the group chips and that entry only change the private _search and
+ * _group fields. Blazor re-renders after each
  * event callback, and that re-render re-evaluates Visible. The group can also be preset from the
  * "group" query string.
  */
@@ -53,12 +55,27 @@
     /// non-BI report with "GST" in its title passes if "reports" access is granted, while any BI
     /// report fails.
     /// </summary>
-    private IEnumerable<ReportDef> Visible => Catalog.All.Where(r =>
+    private IEnumerable<ReportDef> Visible => Matching.Where(InGroup);
+
+    /// <summary>
+    /// The reports that pass the access and search tests, whatever group is chosen.
+    /// </summary>
+    private IEnumerable<ReportDef> Matching => Catalog.All.Where(r =>
         Access.Can(r.IsBi ? "reports-bi" : "reports")
         && (string.IsNullOrWhiteSpace(_search)
             || r.Title.Contains(_search, StringComparison.OrdinalIgnoreCase)
-            || (r.Description?.Contains(_search, StringComparison.OrdinalIgnoreCase) ?? false))
-        && (_group == "" || (_group == "bi" ? r.IsBi : !r.IsBi)));
+            || (r.Description?.Contains(_search, StringComparison.OrdinalIgnoreCase) ?? false)));
+
+    private bool InGroup(ReportDef r) => _group == "" || (_group == "bi" ? r.IsBi : !r.IsBi);
+
+    /// <summary>
+    /// How many reports the current search finds outside the chosen group. It is zero while the
+    /// search is blank, because the chips then show the group themselves.
+    /// </summary>
+    private int OutsideGroupCount =>
+        string.IsNullOrWhiteSpace(_search) ? 0 : Matching.Count(r => !InGroup(r));
+
+    private static string GroupLabel(string group) => group == "bi" ? "BI analytics" : "Financial";
 
     /// <summary>
     /// Sequence numbers are literal and tied to each source position so Blazor's diff can match
@@ -104,7 +121,8 @@
         if (string.IsNullOrWhiteSpace(_search))
         {
             // Chips appear only while the search is blank, but _group keeps filtering inside
-            // Visible even while they are hidden.
+            // Visible even while they are hidden. The entry at the end of the page then offers
+            // the matches that the group leaves out.
             builder.OpenElement(21, "div");
             builder.AddAttribute(22, "class", "chips");
 
@@ -120,14 +138,14 @@
             builder.OpenElement(28, "button");
             builder.AddAttribute(29, "class", "chip " + (_group == "fin" ? "active" : ""));
             builder.AddAttribute(30, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _group = "fin"));
-            builder.AddContent(31, "Financial");
+            builder.AddContent(31, GroupLabel("fin"));
             builder.CloseElement();
             builder.AddMarkupContent(32, "\r\n            ");
 
             builder.OpenElement(33, "button");
             builder.AddAttribute(34, "class", "chip " + (_group == "bi" ? "active" : ""));
             builder.AddAttribute(35, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _group = "bi"));
-            builder.AddContent(36, "BI analytics");
+            builder.AddContent(36, GroupLabel("bi"));
             builder.CloseElement();
 
             builder.CloseElement();
@@ -234,6 +252,35 @@
             builder.CloseComponent();
         }
 
+        // Matches outside the chosen group
+        var outside = OutsideGroupCount;
+        if (outside > 0)
+        {
+            // A count above zero means that a group is chosen, so the other group is the one that
+            // holds these matches. The click clears only _group and keeps the search text.
+            builder.OpenElement(81, "button");
+            builder.AddAttribute(82, "class", "card pad row mb");
+            builder.AddAttribute(83, "style", "width:100%;text-align:left;cursor:pointer;color:inherit;gap:10px");
+            builder.AddAttribute(84, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _group = ""));
+            builder.OpenElement(85, "span");
+            builder.AddAttribute(86, "class", "li-body");
+            builder.OpenElement(87, "span");
+            builder.AddAttribute(88, "class", "li-title");
+            builder.AddAttribute(89, "style", "display:block");
+            builder.AddContent(90, outside + (outside == 1 ? " match in " : " matches in ") + GroupLabel(_group == "bi" ? "fin" : "bi"));
+            builder.CloseElement();
+            builder.OpenElement(91, "span");
+            builder.AddAttribute(92, "class", "li-sub");
+            builder.AddAttribute(93, "style", "display:block;white-space:normal");
+            builder.AddContent(94, "This search covers " + GroupLabel(_group) + " only. Tap to search all reports");
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.OpenComponent<Icon>(95);
+            builder.AddComponentParameter(96, "Name", "chevron-right");
+            builder.CloseComponent();
+            builder.CloseElement();
+        }
+
         // Closes the page div opened at the top of the render.
         builder.CloseElement();
     }
